The patcher can only be run interactively. Every outcome, including "not installed", "already up to date" and installer failures, ends in a message box that waits for a click. The process always exits with code 0, so a deployment script cannot tell a successful patch from a refused or failed one. It also always launches the product afterwards, which is unwanted on unattended machines.

I want it to run unattended when asked to. One command-line option should send messages to the log instead of dialogs, and another should skip launching the product. The exit code should also say how the run ended.

Today `Main` takes no arguments, and each of its exits goes through `MessageBox.Show` with the waiting form as owner. There are four exits for failed checks and one catch for exceptions. The two unhandled-exception handlers show a box as well. The happy path ends with `Startup(Install(...))`, which always launches the product whenever the executable exists. Nothing ever sets `Environment.ExitCode`, so the process reports 0 whether the patch was applied, refused because the product is missing, refused for a different major version, or aborted by an msiexec failure. When an administrator pushes this patcher to many machines with a deployment tool, the run blocks on a dialog nobody will answer and returns a result that means nothing.

The fix rests on what this program already does. The checks in `Main` run in a fixed order and each one ends the run with a specific resource message. That gives a natural set of outcomes to report: installer info missing or unsupported, product not installed, major version mismatch, installed version not older, and failure. I want each outcome to have its own exit code so a script can branch on it. Success stays 0.

For the UI, I am adding two switches read from the command line. `/quiet` routes every message through a single helper. When the switch is off, the helper calls `MessageBox.Show` exactly as now, with the same owner, caption, buttons and icon. When it is on, it writes the text to the log with `WriteLog` and returns. `/nolaunch` keeps the install but skips `Startup` and logs the path it would have opened. I accept the switches with a leading `/` or `-`, matched case-insensitively, because both prefixes are common on Windows command lines. Unknown arguments are logged and ignored rather than refused: refusing them would need yet another dialog, and ignoring them keeps a run with stray arguments behaving like today.

I considered passing the switches around as parameters instead of keeping them in static fields. The handlers `Application_ThreadException` and `Application_UnhandledException` are event callbacks with fixed signatures, and they need the quiet setting too. Static fields are the only straightforward way to reach them, and the class is already entirely static, so `quietMode` and `noLaunch` fit its shape. I also considered changing `Main` to return an int. Setting `Environment.ExitCode` and keeping `void Main` lets the existing `return;` statements and the `finally` that disposes the waiting form stay as they are. A void `Main` exits the process with whatever `Environment.ExitCode` holds.

Parsing has to happen before the first message could appear and after `PrepareLog`, so the chosen options land in the log. That puts the call right after `AttachUnhandledException()`, inside the outer `try`, before `GetInstallerInfo`. `PrepareLog` and `AttachUnhandledException` do not show dialogs, so no message can slip out before the quiet setting is known. If `PrepareLog` fails, it swallows the failure as it does now. Under `/quiet` the messages are then simply lost, but the exit code still carries the outcome, which is the part a script relies on.

The exit codes go in private constants next to the existing public key paths. Their values are 1 for installer info not found, 2 for not installed, 3 for a major version mismatch, 4 for an installed version that is already equal or newer, and 5 for any exception caught in `Main`. I give the "already up to date" case its own code rather than folding it into success. A deployment tool might treat it as fine, but it should be able to tell that no setup ran. The exception path covers everything the outer catch already receives: a `Version` parse failure in `GetInstalledVersion`, a declined elevation, and the `ApplicationException` thrown by `Uninstall` or `Install` on a nonzero exit code.

The message helper takes an `IWin32Window` owner so `Main` can keep passing `waittingForm`, and the handlers pass null. `MessageBox.Show` with a null owner behaves the same as the overload without an owner, so interactive behaviour in the handlers does not change. The exception handlers still call `WriteLog` with the exception before the helper runs. Under `/quiet`, the short header and message are then logged a second time as the suppressed dialog text. That is a little redundant but harmless, and it keeps the rule simple: anything that would have been a dialog becomes a log entry.

Here is one example run. The patcher is started with no arguments on a machine where "MarkerMagic II" is not in the Uninstall keys. Today the user sees `Resources.NotInstalledMessage` in a box, clicks OK, and the process exits 0. After the change, the user sees the same box, clicks OK, and the process exits 2. The same machine with `/quiet` shows no box; the log gets an entry holding that message, and the exit code is 2.

Here is a second example. The patcher is started with `-NoLaunch` where the installed version is 2.1 and Setup.ini says 2.2. Today it uninstalls, runs setup and opens the product through Explorer. After the change, uninstall and setup run exactly as before. The path from `Install` is logged with a note that launching was skipped, `Startup` is not called, and the exit code stays 0. `Install` still computes the path from `InstallLocation`, so the log shows where the product would have started from.

Some things stay interactive whatever the switches say, and I do not want the task to promise otherwise. Both `Uninstall` and `Install` use the RunAs verb, so the elevation prompt still appears unless the caller is already elevated. Setup itself still gets `/qr`, a reduced UI rather than none. Changing those arguments would change how the bundled setup behaves and is a separate decision. The waiting form also still shows. It does not block anything, and it tells anyone at the screen that work is in progress.

Several comments describe behaviour the switches change, and they have to be corrected. The header comment says the program launches the product and routes unhandled exceptions to the log and a message box. Both are now conditional. The comment above the checks says the first failing check "shows its message"; it now shows or logs it and sets the exit code. The comment in the catch says failures are "logged and shown". The comment above the `Install` call says `Startup` runs the result, which is now subject to `/nolaunch`. I am also extending the `Main` summary to mention the arguments and the exit code.

The edge cases in parsing need care. A null `args` array is not expected from the runtime, but checking it costs nothing. Empty strings are skipped. A lone `/` or `-` has no name after the prefix, so it counts as unknown. Repeated switches are harmless because they only set a flag to true. Anything that does not start with a prefix, including a bare `quiet`, is treated as unknown, so only the documented forms take effect.

A test should pin down several things. With no arguments, every dialog appears exactly as before, and only the exit code differs per outcome. With `/quiet`, each of the four refusal paths and the catch writes its message text to the log and produces codes 1 through 5 respectively, with no box. Matching ignores case and accepts both prefixes, as with `/QUIET` and `-nolaunch`. Unknown arguments appear in the log and change nothing. With `/nolaunch`, setup still runs and a setup failure still gives 5, but on success no Explorer process starts.

Callers in the rest of the program are unaffected. The public members `WriteLog`, `GetProductCode` and the two key-path constants keep their signatures and behaviour. Everything new is private, and the only visible differences are the accepted arguments, the suppressed dialogs under `/quiet`, the skipped launch under `/nolaunch`, and the nonzero exit codes for non-success outcomes.

@@ -4,9 +4,10 @@
  * supported entry, is installed, shares the same major version and is older than the patch. It
  * then copies the per-user data folder for the old version to a folder named for the new version,
  * silently uninstalls the old product with msiexec, runs the bundled Setup.exe elevated, and
- * launches the product from its newly recorded install location. PrepareLog must run before
- * WriteLog for log output to reach a file, and unhandled exceptions are routed to the log and a
- * message box.
+ * launches the product from its newly recorded install location unless /nolaunch is given.
+ * PrepareLog must run before WriteLog for log output to reach a file, and unhandled exceptions
+ * are routed to the log and a message box, or only to the log under /quiet. The process exit
+ * code reports whether the patch was applied, refused or failed.
  */
 #region using
 
@@ -43,13 +44,43 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Process exit codes reported through Environment.ExitCode so that a deployment tool can
+        /// tell how a run ended. Zero means the patch was applied.
+        /// </summary>
+        private const int ExitCodeInstallerInfoNotFound = 1;
+
+        private const int ExitCodeNotInstalled = 2;
+
+        private const int ExitCodeMajorVersionMismatch = 3;
+
+        private const int ExitCodeAlreadyUpToDate = 4;
+
+        private const int ExitCodeFailed = 5;
+
+        /// <summary>
+        /// Set by /quiet: every message is written to the log instead of a message box.
+        /// </summary>
+        private static bool quietMode;
+
+        /// <summary>
+        /// Set by /nolaunch: the product is not started after a successful installation.
+        /// </summary>
+        private static bool noLaunch;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Windows Forms dialogs and the waiting form need a single-threaded apartment.
+        /// Accepts /quiet and /nolaunch (see ParseArguments) and sets the exit code for each
+        /// outcome.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
 
             Application.EnableVisualStyles();
@@ -77,6 +108,9 @@
                 // report reaches the log file.
                 PrepareLog();
                 AttachUnhandledException();
+                // Options are read after logging is ready so that they are recorded, and before
+                // any message can be shown.
+                ParseArguments(args);
 
                 try
                 {
@@ -90,16 +124,18 @@
 
                     // The checks run in a fixed order: installer info, then installation, then
                     // major version, then newer-than-installed. The first check that fails shows
-                    // its message and ends the run.
+                    // (or under /quiet logs) its message, sets its exit code and ends the run.
                     if (string.IsNullOrEmpty(productName) || version == null || !supportedProducts.ContainsKey(productName))
                     {
-                        MessageBox.Show(waittingForm, Resources.InstallerInfoNotFound, Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowMessage(waittingForm, Resources.InstallerInfoNotFound, MessageBoxIcon.Asterisk);
+                        Environment.ExitCode = ExitCodeInstallerInfoNotFound;
                         return;
                     }
 
                     if (currentVersion == null)
                     {
-                        MessageBox.Show(waittingForm, Resources.NotInstalledMessage, Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowMessage(waittingForm, Resources.NotInstalledMessage, MessageBoxIcon.Asterisk);
+                        Environment.ExitCode = ExitCodeNotInstalled;
                         return;
                     }
 
@@ -107,13 +143,15 @@
                     // and 3 differ.
                     if (currentVersion.Major != version.Major)
                     {
-                        MessageBox.Show(waittingForm, string.Format(Resources.CanNotApplyPatch, version.Major, version.Minor, currentVersion), Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowMessage(waittingForm, string.Format(Resources.CanNotApplyPatch, version.Major, version.Minor, currentVersion), MessageBoxIcon.Asterisk);
+                        Environment.ExitCode = ExitCodeMajorVersionMismatch;
                         return;
                     }
 
                     if (currentVersion >= version)
                     {
-                        MessageBox.Show(waittingForm, Resources.AlreadyInstalledNewVersionMessage, Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowMessage(waittingForm, Resources.AlreadyInstalledNewVersionMessage, MessageBoxIcon.Asterisk);
+                        Environment.ExitCode = ExitCodeAlreadyUpToDate;
                         return;
                     }
 
@@ -139,15 +177,26 @@
                     // installation begins only after a successful removal.
                     Uninstall(productName);
                     // Install returns the executable path built from the InstallLocation read
-                    // after setup finishes, and Startup runs it if the file exists.
-                    Startup(Install(productName, supportedProducts[productName]));
+                    // after setup finishes, and Startup runs it if the file exists unless
+                    // /nolaunch was given. Setup runs either way.
+                    var exePath = Install(productName, supportedProducts[productName]);
+                    if (noLaunch)
+                    {
+                        WriteLog("Launch skipped (/nolaunch): " + exePath);
+                    }
+                    else
+                    {
+                        Startup(exePath);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Failures from the checks, data copy, uninstall or install all end here: they
-                    // are logged and shown, and the form is still disposed.
+                    // are logged and shown (or only logged under /quiet), the exit code is set,
+                    // and the form is still disposed.
                     WriteLog(string.Empty, ex);
-                    MessageBox.Show(waittingForm, ex.Message, Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMessage(waittingForm, ex.Message, MessageBoxIcon.Error);
+                    Environment.ExitCode = ExitCodeFailed;
                 }
             }
             finally
@@ -347,7 +396,7 @@
             var errorMessage = "ThreadException";
             WriteLog(errorMessage, e.Exception);
             errorMessage += Environment.NewLine + e.Exception.Message;
-            MessageBox.Show(errorMessage, Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(null, errorMessage, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -377,7 +426,59 @@
                 }
             }
 
-            MessageBox.Show(errorMessage, Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(null, errorMessage, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads the command-line options. /quiet replaces every message box with a log entry, and
+        /// /nolaunch leaves the product closed after setup. Either may start with '/' or '-', and
+        /// names ignore case. Unknown arguments are logged and otherwise ignored.
+        /// </summary>
+        private static void ParseArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                var option = (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')) ? arg.Substring(1) : null;
+                if (string.Equals(option, "quiet", StringComparison.OrdinalIgnoreCase))
+                {
+                    quietMode = true;
+                }
+                else if (string.Equals(option, "nolaunch", StringComparison.OrdinalIgnoreCase))
+                {
+                    noLaunch = true;
+                }
+                else
+                {
+                    WriteLog("Unknown argument ignored: " + arg);
+                }
+            }
+
+            WriteLog(string.Format("Options: quiet={0}, nolaunch={1}", quietMode, noLaunch));
+        }
+
+        /// <summary>
+        /// Shows a message box owned by owner, or unowned when owner is null. Under /quiet the text
+        /// is written to the log instead so that nothing waits for a click.
+        /// </summary>
+        private static void ShowMessage(IWin32Window owner, string text, MessageBoxIcon icon)
+        {
+            if (quietMode)
+            {
+                WriteLog("Message suppressed (/quiet):" + Environment.NewLine + text);
+                return;
+            }
+
+            MessageBox.Show(owner, text, Resources.ProductName, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
